The battle side picked in the guild battle entry dialog is forgotten when the game closes, so a player who always fights for the second side must pick it again after every restart. Remember the last side picked on this device and preselect it next time. Players with nothing remembered should still start on Side1.

The chosen side lives only in the field _rabSide, which starts as CampType.Side1. The two checkbox handlers, OnCheckSideMoFaButton and OnCheckSideModaoButton, assign that field and do nothing else. The choice therefore survives closing and reopening the dialog, but it ends with the process. A player who wants Side2 begins every new run on Side1 and can easily confirm the wrong side by habit.

PlayerPrefs suits this well, because it is part of UnityEngine and the need is one small preference per device. I want to write it at the moment a side is checked, not when OK is pressed, because the field is already documented as the last side chosen, not the last side confirmed. Both handlers can go through one helper, so the field and the saved value always change together. I store 1 for Side2 and 0 for Side1 instead of casting CampType to a number, so a later renumbering of that enum cannot change what a saved value means. The helper also calls PlayerPrefs.Save, since a mobile game is often killed without a clean quit; one small write per tap is acceptable.

Reading belongs at the start of RegisterEvent, which probably runs once, before the dialog is first shown; that order still has to be checked in DlgBase. Only a saved 1 changes the field. If the key is missing, GetInt returns 0 and _rabSide keeps its current value. Guild opens the dialog with SetVisible(true), and that call needs no change. The preference is shared by all accounts on the device, which I accept because it only preselects a box that the player can still change.

For example, a player checks Side2 and restarts the game. Under the present lines _rabSide is Side1 again; under the new ones the saved 1 makes it Side2. If the player then checks Side1, a 0 is saved and the next run starts on Side1. A test should pin down both of these cases, plus a first run with no saved key, which must give Side1.

@@ -17,7 +17,13 @@
     public class DlgGuildBattleEnter : DlgBase<DlgGuildBattleEnter, DlgGuildBattleEnterBehaviour>
     {
         /// <summary>
-        /// Defaults to Side1 and is kept between openings, so reopening shows the last side chosen.
+        /// PlayerPrefs key of the last side chosen: 1 for Side2, 0 for Side1.
+        /// </summary>
+        private const string RabSidePrefsKey = "GuildBattleEnter_IsSide2";
+
+        /// <summary>
+        /// Defaults to Side1 and is kept between openings and game restarts, so reopening shows
+        /// the last side chosen on this device.
         /// </summary>
         private CampType _rabSide = CampType.Side1;
 
@@ -31,6 +37,11 @@
 
         public override void RegisterEvent()
         {
+            if (PlayerPrefs.GetInt(RabSidePrefsKey, 0) == 1)
+            {
+                _rabSide = CampType.Side2;
+            }
+
             // Each handler sets its side without looking at the box's checked state, so whichever
             // box fired last decides the side.
             this.GetBehaviour().m_Checkbox_Side1.RegisterOnCheckEventHandler(OnCheckSideMoFaButton);
@@ -45,15 +56,22 @@
             this.GetBehaviour().m_Checkbox_Side2.bChecked = (_rabSide == CampType.Side2);
         }
 
+        private void ChooseSide(CampType side)
+        {
+            _rabSide = side;
+            PlayerPrefs.SetInt(RabSidePrefsKey, side == CampType.Side2 ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
         private bool OnCheckSideMoFaButton(IXUICheckBox checkBox)
         {
-            _rabSide = CampType.Side1;
+            ChooseSide(CampType.Side1);
             return true;
         }
 
         private bool OnCheckSideModaoButton(IXUICheckBox checkBox)
         {
-            _rabSide = CampType.Side2;
+            ChooseSide(CampType.Side2);
             return true;
         }
 
